The arena ranking list often opens at the wrong end. Dragging back above the top of a group ranking page loads the preceding page but shows its first row, so the user loses their place. On the overall ranking, any load that starts at a lower rank, such as returning to the first page from a later one, opens at the bottom although nobody dragged there. In both rankings, only dragging back to a full preceding page should open at its bottom. Every other load, including a short preceding page, should open at the top. Existing callers must keep working unchanged.

The reply handler has to decide whether a freshly loaded page is viewed from its first row or its last, and the two rankings decide differently. The overall branch saves the old _currentStartRankIndex in prevStart, overwrites the field with the first rank of the reply, and goes to the bottom when the new value is smaller. The group branch never asks and always calls ResetTopCamera. Neither consults the one thing that matters, which is whether the user got there by dragging back.

The overall rule is a guess. A lower starting rank is what a backward drag produces, but it is also what any jump to an earlier part of the list produces. PvpArenaUI calls PvpArenaRankList_Send directly with a current rank and kMaxRankSlot, so such jumps do exist apart from scrolling. The tab buttons probably ask for the first page in the same way without touching the remembered start, which would make a switch from a later page look like a backward drag too.

Take the overall ranking showing a page that starts at 101, and a direct call asking for 10 to 50. The reply starts at 10, the test 10 >= 101 is false, and the camera goes to the bottom although the caller wanted rank 10. With the new lines that request does not carry the mark of a backward drag, so the camera goes to the top and rank 10 is in view. A backward drag from 101 to a full page starting at 51 still ends at the bottom, as it does now.

The group ranking fails the other way round. If it shows a page starting at 51 and the user drags above the top, the request is for 1 to 50, and the reply puts rank 1 in view instead of rank 50. Starting from 101 it is worse: the page from 51 opens at its top, so dragging further back asks for yet another page while most of the rows in between have gone by unseen. With the new lines a full preceding page opens at the bottom in this ranking too.

I could copy the prevStart comparison into the group branch, but that would spread the wrong guess, and direct jumps in the group ranking that land correctly today would start opening at the bottom. Resetting the remembered start before each jump is also tempting. However, an empty reply keeps the old page on screen, so the field would then no longer describe the rows shown. Recording the reason for the request leaves that field with its single meaning.

The reason belongs to the request, so I let PvpArenaRankList_Send take it as a third argument that defaults to false, and only the backward branch of Update passes true. Calls with two arguments compile as before and mean an ordinary load. The value is stored next to _isWaitList on every send, so a backward drag whose reply never arrives cannot leak into the next load. Storing it before the packet goes out also means it is in place whenever the reply comes.

Short pages need care. The bottom position is a fixed offset suited to kMaxRankSlot rows, and a direct jump can leave the list starting at, say, 20. Dragging back from there asks for 1 to 19, and parking the camera for fifty rows would probably show empty space. So the shared placement also requires _currentRankSize to reach kMaxRankSlot, and a page of nineteen rows opens at the top. That alters the overall ranking in this case, since today it goes to the bottom regardless of length.

Tests should pin the camera position after a reply in both rankings: a full page after a backward drag ends at the bottom, a short one at the top, and a direct request for lower ranks at the top. One more case should start a backward drag and then make a direct request before the reply, checking that the later page opens at the top. Forward paging should keep opening at the top throughout.

@@ -53,6 +53,10 @@
     /// True from a send until its reply arrives; it blocks scroll-triggered requests.
     /// </summary>
     bool _isWaitList = false;
+    /// <summary>
+    /// True when the latest request was made by dragging back to the preceding page.
+    /// </summary>
+    bool _isPrevPageRequest = false;
 
     void Awake()
     {
@@ -102,9 +106,24 @@
                     {
                         startIndex = 1;
                     }
-                    PvpArenaRankList_Send(startIndex, endIndex);
+                    PvpArenaRankList_Send(startIndex, endIndex, true);
                 }
             }
+        }
+    }
+
+    void MoveCameraToNewPage()
+    {
+        // A page reached by dragging back starts at the bottom so the view continues where the
+        // user was dragging. The bottom position is fixed for kMaxRankSlot rows, so a shorter
+        // page starts at the top, as does every page loaded for another reason.
+        if (_isPrevPageRequest && _currentRankSize >= kMaxRankSlot)
+        {
+            ResetBottomCamera();
+        }
+        else
+        {
+            ResetTopCamera();
         }
     }
 
@@ -210,9 +229,6 @@
             // An empty or missing list keeps the current page and its start index.
             if (_pvpArenaRankListData.pvp_arena_rank_list != null && _pvpArenaRankListData.pvp_arena_rank_list.Length > 0)
             {
-                // prevStart lets the camera placement below tell a forward page from a backward
-                // one.
-                int prevStart = _currentStartRankIndex;
                 _currentStartRankIndex = _pvpArenaRankListData.pvp_arena_rank_list[0].rank;
                 _currentRankSize = _pvpArenaRankListData.pvp_arena_rank_list.Length;
 
@@ -232,17 +248,7 @@
                 }
                 _rankTable.Reposition();
 
-                // Moving forward, or reloading the same page, starts at the top. Moving back, for
-                // example from 51 to 1, starts at the bottom so the view continues where the user
-                // was dragging.
-                if (_currentStartRankIndex >= prevStart)
-                {
-                    ResetTopCamera();
-                }
-                else
-                {
-                    ResetBottomCamera();
-                }
+                MoveCameraToNewPage();
             }
         }
         else if (_state == RANKSTATE.GROUP)
@@ -266,8 +272,7 @@
                     }
                 }
                 _rankTable.Reposition();
-                // Group pages always start at the top.
-                ResetTopCamera();
+                MoveCameraToNewPage();
             }
         }
 
@@ -296,12 +301,14 @@
         PvpArenaInfoUI.Instance.UpdateInfo();
     }
 
-    public void PvpArenaRankList_Send(int startIdx, int endIndex)
+    public void PvpArenaRankList_Send(int startIdx, int endIndex, bool isPrevPage = false)
     {
         Debug.Log("send rank list"+ startIdx + " " + endIndex);
         // The flag is set before sending so Update sends no further page request until the reply
         // arrives.
         _isWaitList = true;
+        // Overwritten by every request, so an earlier backward drag does not affect this page.
+        _isPrevPageRequest = isPrevPage;
 
         CPacket packet = new CPacket();
 
